Playing through the console host is slow: each line takes exactly one swipe, so reaching a full board or a game over means typing "left", "up" and so on one line at a time, with the whole board printed after each. Anything else on the line, such as "left up", is rejected with the usage text. The host should take several moves on one line. That means direction words in order, a run of their first letters such as "lrud", and a repeat count after a word. The line should stop early once a pause or game-over pop-up appears.

Today `Run` splits the line into words and treats it as a swipe only when there is exactly one word and that word is one of "left", "right", "up" or "down". The swipe is a press at the middle of the screen, one frame, a release 100 pixels away in the chosen direction, and then `Settle`, which runs 60 frames. Any other shape of line falls through to the `click` branch, which wants exactly two words, and then to the usage line. So "left up" does nothing except print the commands, and every move costs a full round of typing and printing.

I want a line to describe a sequence of moves, played in order with exactly the same drag per move as now. The drag itself is fine as it is, so I pull it out unchanged into a small `Swipe(int)` helper and call it once per move. That keeps a single "left" producing the same input, the same frames and therefore the same native calls it does today. The game tests rely on that: they expect one "left" to yield exactly "submitScore 7" and nothing else.

For the grammar I take three kinds of word. The first is a full direction word, looked up in a `directions` array that replaces the inline one. The second is a run of the letters l, r, u and d, in the same order as that array, so that `"lrud".IndexOf(c)` gives the same index. The third is a positive number after one of those words, meaning the previous word's moves are played that many times in total. For "lu 3" that gives l, u, l, u, l, u. A number clears the remembered word. So "left 2 3", a number at the start of the line, and a count below 1 are all rejected rather than guessed at. Any other word with a letter outside the four makes the whole line "not swipes".

The parsing lives in its own function, `Swipes`, which returns the index list or null. I do not want a half-parsed line to start moving cards and then fail partway. Returning null lets `Run` fall through to the existing `click` and usage branches exactly as before. An empty line gives an empty list, which I turn into null, so a blank line still prints the commands as it does now.

I considered changing the dispatch so that a leading keyword such as a verb introduces moves, parallel to `click NAME`. That would make a plain "left" a different command from today, though, and "left" is the form everyone, the tests included, already uses. Keeping bare direction words and extending them to several per line is the change that leaves every existing single-word command meaning the same thing.

A long line has to know when to stop. After a game over the game-over layer is up, and after a pause the pause layer is up. Further drags are probably not meant for the board at that point, and the rest of the line was typed against a board that has ended. So before every move except the first I check a new `Stopped()` helper. It is true when either `pause_layer` or `gameover_layer` of `GameController.self` is active, the same two flags `Print` already reads. If it is true, `Run` prints "stopped after k of n moves" and returns. I skip the check before the first move on purpose. A single swipe today is always performed whatever is showing, and I don't want a one-word line to change behaviour or start printing a new message.

Examples make this concrete. Under the present lines, "left up" splits into two words, fails the one-word test, fails the `click` test and prints "commands: left, right, up, down, click NAME, quit"; the board does not move. Under the new lines it becomes [0, 2]. It runs two drags, one 100 pixels left and one 100 pixels up, each followed by `Settle`, and `Main` then prints the board once. "llud" becomes [0, 0, 2, 3]. Suppose the second move of "lu 2" ends the game, so the list is [0, 2, 0, 2]. The check before the third move sees the game-over layer and prints "stopped after 2 of 4 moves", and `Print` then shows the game-over summary as usual.

Some words are ambiguous. A word made only of the four letters, such as "dull", is now read as moves. None of the button names the scene builds — resume, newGame, menu, replay, rank, review, share, menuBack — is ever the first word of a line, because clicks go through "click NAME". And "click" itself contains letters outside l, r, u and d, so `Swipes` returns null for every click line and the `click` branch still sees it. "quit" is taken by `Main` before `Run` and contains other letters anyway.

Counts use `int.TryParse`, so "-1" parses and is then rejected by the `count < 1` test rather than being treated as letters. I put no upper bound on the count. A huge count is what the user asked for, and a game over or a pause still stops the line.

The usage text has to mention the new forms, or nobody will find them. I extend it to say that several directions may go on one line, that letters such as lrud work, and that a count may follow. The header comment of the class says commands are turned into swipes and clicks, and I adjust it to say a line may hold several swipes. The comment that described the drag moves with the code into `Swipe`.

Other parts need small support. The letter lookup builds the list with `List<int>`, so `System.Collections.Generic` becomes an import; LINQ is already imported and is used for the `Select` over the characters of a word. `Settle`, `Print`, `Shown`, `Label` and the scene builder are untouched. Their behaviour, and what the part tests get from `Label` and `Shown`, stays the same.

A test should pin down several things. "left up" leaves the same board and score as "left" followed by "up" on separate lines. "lu 2" equals four separate moves. "left 0", "3 left" and "lx" move nothing and print the usage text. A line long enough to end the game stops at the game over with the "stopped after" message, and the remaining moves do not run. Finally, a single "left" still produces exactly the native output the existing game test expects.

One detail I checked is the order of the check and the move in the loop. The check sits at the top of each iteration from the second onward, so the count in the message is always the number of moves already played. That number is at least 1 and at most n − 1, and a line that never meets a pop-up prints nothing extra at all.

@@ -1,10 +1,15 @@
 // The host's part, in place of the engine's player: builds the game scene in code, supplies it to
-// the engine stand-in, drives its frames, turns commands into swipes and clicks, and prints the board.
+// the engine stand-in, drives its frames, turns commands into swipes (several to a line if wanted)
+// and clicks, and prints the board.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
+	// The swipe directions, in the order of their drags and of the letters "lrud".
+	static readonly string[] directions = { "left", "right", "up", "down" };
+
 	public static void Main () {
 		Load();
 		Print();
@@ -22,13 +27,16 @@
 
 	public static void Run (string line) {
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		int swipe = words.Length == 1 ? Array.IndexOf(new[] { "left", "right", "up", "down" }, words[0]) : -1;
-		if (swipe >= 0) {
-			// A drag of 100 pixels from the middle of the screen, read by Slide.
-			Input.Press(320, 480);
-			Engine.Frame();
-			Input.Release(320 + new[] { -100, 100, 0, 0 }[swipe], 480 + new[] { 0, 0, 100, -100 }[swipe]);
-			Settle();
+		int[] swipes = Swipes(words);
+		if (swipes != null) {
+			for (int k = 0; k < swipes.Length; k++) {
+				// Once a pop-up is up, the rest of the line was meant for a board that has stopped.
+				if (k > 0 && Stopped()) {
+					Console.WriteLine("stopped after " + k + " of " + swipes.Length + " moves");
+					return;
+				}
+				Swipe(swipes[k]);
+			}
 		} else if (words.Length == 2 && words[0] == "click") {
 			GameObject button = GameObject.Find(words[1]);
 			if (button == null || button.GetComponent<UIButtonEvent>() == null) {
@@ -38,8 +46,43 @@
 			button.SendMessage("OnClick");
 			Settle();
 		} else {
-			Console.WriteLine("commands: left, right, up, down, click NAME, quit");
+			Console.WriteLine("commands: left, right, up, down (several to a line, as letters like lrud, " +
+				"or with a count after, as in left 3), click NAME, quit");
 		}
+	}
+
+	// The swipes that a line asks for, in order, or null if it is not all swipes. A word is a
+	// direction, or a run of their first letters, so that "left up" and "lu" are the same two moves;
+	// a number after such a word plays its moves that many times in all, so "lu 2" is "lulu".
+	static int[] Swipes (string[] words) {
+		List<int> swipes = new List<int>();
+		int[] last = null;
+		foreach (string word in words) {
+			int count;
+			if (int.TryParse(word, out count)) {
+				if (last == null || count < 1) return null;
+				for (int k = 1; k < count; k++) swipes.AddRange(last);
+				last = null;
+				continue;
+			}
+			int swipe = Array.IndexOf(directions, word);
+			if (swipe >= 0) {
+				last = new[] { swipe };
+			} else {
+				last = word.Select(c => "lrud".IndexOf(c)).ToArray();
+				if (last.Contains(-1)) return null;
+			}
+			swipes.AddRange(last);
+		}
+		return swipes.Count > 0 ? swipes.ToArray() : null;
+	}
+
+	// A drag of 100 pixels from the middle of the screen, read by Slide.
+	static void Swipe (int swipe) {
+		Input.Press(320, 480);
+		Engine.Frame();
+		Input.Release(320 + new[] { -100, 100, 0, 0 }[swipe], 480 + new[] { 0, 0, 100, -100 }[swipe]);
+		Settle();
 	}
 
 	// One second of frames: longer than any move, pop-up or roll of the game.
@@ -60,6 +103,11 @@
 			Console.WriteLine("game over: score " + Shown(over.score_label) + " best " + Shown(over.best_label) +
 				(over.new_obj.activeSelf ? " new best" : "") + "; replay, rank, review, share");
 		}
+	}
+
+	// Whether the pause or the game-over pop-up is up over the board.
+	static bool Stopped () {
+		return GameController.self.pause_layer.activeSelf || GameController.self.gameover_layer.activeSelf;
 	}
 
 	// The digits that a number label shows, in reading order.
